The code that writes total-station measure and setup lines spells out the number formatting and its provider again for every numeric field, and writes the four-way choice of target text out in full twice, once for the reflector type and once for the prism aim mode. A slip in any one copy would quietly give a single field different rules, and the field order is hard to follow. Please rework this so each rule is stated once and the record layout reads clearly. The exported text must stay identical, character for character, for every record.

The measure writer and the setup writer build a line by alternating a prefix from StringTable with a field value. For numbers, each value is written as a ToString call that fetches a format text by number and then passes nfs.nfi cast to IFormatProvider. I count eighteen such calls for a measure and two for a setup. Only two things differ between them: which value is written and which format entry is used. Everything else is repeated text.

The repetition matters because the provider is what keeps all numbers in an export under the same rules. If someone adds a field and leaves the provider out, the call still compiles and the number is formatted under the current culture instead. On a machine whose culture has another decimal separator, that one field could disagree with its neighbours. Nothing in the present lines is wrong in that way, but nothing guards against it except careful copying.

The second repetition is the target text. ReflectorType is compared with three resource IDs and picks entry 540, 543 or 4065, with 467 for anything else. PrismAimMode then goes through a chain of the same shape with the same four entries and only its own three IDs changed. That is sixteen lines each time, and a reader has to compare them branch by branch to learn that the outcomes are the same.

I want one small method that turns a value and a format entry number into text, and another that turns an integer and three resource ID numbers into the target text. Both return a string, so they sit inside line.Append just as FormatTime and NormalizeNewlines already do on nearby lines. The prefix calls stay where they are, so the sequence of prefix and value remains visible.

I did consider a method that appends the prefix and the number together. It would be shorter still, but it would take two bare entry numbers side by side, one for the prefix and one for the format, and swapping them would compile without complaint. It would also make numeric fields read differently from dates, names and codes, which keep a separate prefix line. Formatting only the value is the smaller idea and fits the surroundings better.

For the parameter type I choose IFormattable rather than double. The present calls work on whatever type each property has, and I should not assume that they are all double. A float widened to double could print different digits under some formats, which would break the requirement of identical output. With IFormattable the value's own ToString with a format and a provider is what runs. The fields are probably plain numeric types, all of which implement that interface, and the compiler will reject any that do not. The cost is a boxing per number, which is negligible beside building and writing the line.

The offset branches need the most care. The branch for resource 163139 writes OffsetDistance and OffsetOffset with format 9388, while the neighbouring branches use 15477 for the same properties. The existing comment points this out, and I keep both the comment and the difference. It would be tempting to choose the format from the property name, but that would change the output for that mode. So the format number remains an explicit argument at each call, and in that branch it stands out more once the surrounding noise is gone.

Take a measure in the 163139 mode with OffsetDistance 2.5. Today the line gets entry 31346 and then 2.5 formatted with entry 9388 through nfs.nfi. Afterwards it gets entry 31346 and then the result of the new method called with 2.5 and 9388, which makes the same ToString call with the same format and provider. With the same 2.5 in the 163131 mode, the prefix is 31332 and the format is 15477, both before and after.

For the target text, take a ReflectorType whose integer value equals the number behind resource 163151 and differs from the one behind 163147. The present chain fails its first comparison, matches the second and appends entry 543. The new method receives that integer with 163147, 163151 and 163155, fails the first comparison, matches the second and returns entry 543. A value that equals none of the three gives entry 467 both ways. If two IDs ever resolved to the same number, the earlier one would win in both versions, because the order of the comparisons is kept.

I pass the resource ID numbers to that method rather than the integers already looked up. In the present chain each later lookup happens only if the earlier comparison fails, and doing the lookups inside preserves that. It also keeps the calls short, since each one reads as a value followed by the three entries it is matched against. The enum values are cast to int at the call, exactly as the comparisons do now, so one method can serve both enum types without generics.

The two methods take entry numbers as int variables where literals are passed today. ResourceIds.GetInt takes literals such as 163147, and its results are compared with int values, so int is the natural parameter there. StringTable.GetString2 is probably declared with int as well; if it were something narrower, the compiler would say so at once. I also leave both methods as instance methods, since nfs may be reached through the instance and I see no gain in settling that here. The class is partial, so the new names still have to be checked against its other parts.

The comments next to the two target fields stay true: the matching is still against three IDs with a fallback to 467, and the two fields still share their four texts. I leave them at the calls, where a reader of the record layout needs them. The overview at the top says that both methods rely on the shared writer and project fields, which becomes ambiguous once there are more than two methods, so I reword it to speak of the two write methods.

Nothing changes for callers. WriteMeasure and WriteSetup keep their names, parameters and void return, and the point-writing part of the class goes on calling them with a measure and a setup as it does now. SlopeDist still writes its prefix and value only when IsValue is true, so its Value is never read for an empty distance.

A useful test compares whole lines before and after, because the promise is identical text. It should cover a measure in each of the four offset modes, one with no SlopeDist value, and one with each of the four target outcomes for ReflectorType and PrismAimMode separately, so that mixed-up ID sets would show. The 163139 case should use values with enough decimals to reveal a wrong format entry. Running the set under a culture with a comma as decimal separator also pins the provider, and one setup line covers InstrumHeight and CorrectionAngle.

@@ -3,8 +3,8 @@
  * WriteSetup writes a header line for a setup, looks up each of its measure IDs in the project
  * survey, hands every found entry to WriteMeasure, and then writes a closing line. Each line is
  * built in a StringBuilder from fixed text fetched from StringTable, with field values formatted
- * through nfs.nfi placed between those pieces. Lines are written with CR appended. Both methods
- * rely on the class's shared writer and project fields.
+ * through nfs.nfi placed between those pieces. Lines are written with CR appended. The two write
+ * methods rely on the class's shared writer and project fields.
  */
 using System;
 using System.Text;
@@ -30,7 +30,7 @@
 				line.Append(StringTable.GetString2(30885));
 				line.Append(FormatTime(measure.RecordDateTime));
 				line.Append(StringTable.GetString2(31290));
-				line.Append(measure.InstrumentHeight.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+				line.Append(FormatFieldValue(measure.InstrumentHeight, 9388));
 				line.Append(StringTable.GetString2(31297));
 				line.Append(measure.StationName);
 				line.Append(StringTable.GetString2(31304));
@@ -40,15 +40,15 @@
 				// PointDesc at the end of the line.
 				line.Append(NormalizeNewlines(measure.PointCode));
 				line.Append(StringTable.GetString2(31311));
-				line.Append(measure.HorizAngle.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+				line.Append(FormatFieldValue(measure.HorizAngle, 15477));
 				line.Append(StringTable.GetString2(31318));
-				line.Append(measure.VertAngle.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+				line.Append(FormatFieldValue(measure.VertAngle, 15477));
 				// When SlopeDist has no value, both its prefix text and its value are left out.
 				// The line then goes straight from the vertical angle to any offset fields.
 				if (measure.SlopeDist.IsValue)
 				{
 					line.Append(StringTable.GetString2(31325));
-					line.Append(measure.SlopeDist.Value.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+					line.Append(FormatFieldValue(measure.SlopeDist.Value, 9388));
 				}
 				// A MeasureMode of 0 adds no offset fields, and neither does the mode matching
 				// resource 163127. Of the other values, four modes each add their own set of
@@ -60,91 +60,91 @@
 					if ((int)measure.MeasureMode == ResourceIds.GetInt(163131))
 					{
 						line.Append(StringTable.GetString2(31332));
-						line.Append(measure.OffsetDistance.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.OffsetDistance, 15477));
 					}
 					else if ((int)measure.MeasureMode == ResourceIds.GetInt(163135))
 					{
 						line.Append(StringTable.GetString2(31339));
-						line.Append(measure.OffsetDistance.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.OffsetDistance, 15477));
 					}
 					else if ((int)measure.MeasureMode == ResourceIds.GetInt(163139))
 					{
 						// Unlike the neighbouring branches, this one formats OffsetDistance and
 						// OffsetOffset with format 9388 instead of 15477.
 						line.Append(StringTable.GetString2(31346));
-						line.Append(measure.OffsetDistance.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.OffsetDistance, 9388));
 						line.Append(StringTable.GetString2(31353));
-						line.Append(measure.OffsetOffset.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.OffsetOffset, 9388));
 						line.Append(StringTable.GetString2(31360));
-						line.Append(measure.OffsetVertical.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.OffsetVertical, 9388));
 					}
 					else if ((int)measure.MeasureMode == ResourceIds.GetInt(163143))
 					{
 						line.Append(StringTable.GetString2(31367));
-						line.Append(measure.OffsetDistance.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.OffsetDistance, 15477));
 						line.Append(StringTable.GetString2(31374));
-						line.Append(measure.OffsetOffset.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.OffsetOffset, 15477));
 						line.Append(StringTable.GetString2(31381));
-						line.Append(measure.OffsetVertical.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.OffsetVertical, 9388));
 						line.Append(StringTable.GetString2(31388));
-						line.Append(measure.HorizAngle2.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.HorizAngle2, 15477));
 						line.Append(StringTable.GetString2(31395));
-						line.Append(measure.VertAngle2.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.VertAngle2, 15477));
 						line.Append(StringTable.GetString2(31402));
-						line.Append(measure.SlopeDist2.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+						line.Append(FormatFieldValue(measure.SlopeDist2, 9388));
 					}
 				}
 				line.Append(StringTable.GetString2(31409));
-				line.Append(measure.PrismHeight.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+				line.Append(FormatFieldValue(measure.PrismHeight, 9388));
 				line.Append(StringTable.GetString2(31416));
 				// ReflectorType is matched against three resource IDs. Any other value falls
 				// through to the text from entry 467.
-				if ((int)measure.ReflectorType == ResourceIds.GetInt(163147))
-				{
-					line.Append(StringTable.GetString2(540));
-				}
-				else if ((int)measure.ReflectorType == ResourceIds.GetInt(163151))
-				{
-					line.Append(StringTable.GetString2(543));
-				}
-				else if ((int)measure.ReflectorType == ResourceIds.GetInt(163155))
-				{
-					line.Append(StringTable.GetString2(4065));
-				}
-				else
-				{
-					line.Append(StringTable.GetString2(467));
-				}
+				line.Append(GetTargetText((int)measure.ReflectorType, 163147, 163151, 163155));
 				line.Append(StringTable.GetString2(31423));
-				line.Append(measure.PrismConstant.ToString(StringTable.GetString2(9916), (IFormatProvider)nfs.nfi));
+				line.Append(FormatFieldValue(measure.PrismConstant, 9916));
 				line.Append(StringTable.GetString2(31430));
-				line.Append(measure.PPM.ToString(StringTable.GetString2(13933), (IFormatProvider)nfs.nfi));
+				line.Append(FormatFieldValue(measure.PPM, 13933));
 				line.Append(StringTable.GetString2(31437));
 				// PrismAimMode is compared with its own resource IDs but writes the same four
 				// texts as ReflectorType above. So the written text alone cannot tell which enum
 				// value produced it.
-				if ((int)measure.PrismAimMode == ResourceIds.GetInt(163159))
-				{
-					line.Append(StringTable.GetString2(540));
-				}
-				else if ((int)measure.PrismAimMode == ResourceIds.GetInt(163163))
-				{
-					line.Append(StringTable.GetString2(543));
-				}
-				else if ((int)measure.PrismAimMode == ResourceIds.GetInt(163167))
-				{
-					line.Append(StringTable.GetString2(4065));
-				}
-				else
-				{
-					line.Append(StringTable.GetString2(467));
-				}
+				line.Append(GetTargetText((int)measure.PrismAimMode, 163159, 163163, 163167));
 				line.Append(StringTable.GetString2(30906));
 				line.Append(NormalizeNewlines(measure.PointDesc));
 				// The whole record goes out in a single Write call, with CR appended to the built
 				// string.
 				writer.Write(line.ToString() + CR);
 			}
+		}
+
+		/// <summary>
+		/// Formats one numeric field with the format text stored under formatId. The provider is
+		/// always nfs.nfi, so all numbers on the written lines follow the same rules.
+		/// </summary>
+		private string FormatFieldValue(IFormattable value, int formatId)
+		{
+			return value.ToString(StringTable.GetString2(formatId), (IFormatProvider)nfs.nfi);
+		}
+
+		/// <summary>
+		/// Returns the target text for an enum value matched against three resource IDs, in the
+		/// order given. Any other value gets the text from entry 467.
+		/// </summary>
+		private string GetTargetText(int value, int firstId, int secondId, int thirdId)
+		{
+			if (value == ResourceIds.GetInt(firstId))
+			{
+				return StringTable.GetString2(540);
+			}
+			if (value == ResourceIds.GetInt(secondId))
+			{
+				return StringTable.GetString2(543);
+			}
+			if (value == ResourceIds.GetInt(thirdId))
+			{
+				return StringTable.GetString2(4065);
+			}
+			return StringTable.GetString2(467);
 		}
 
 		/// <summary>
@@ -188,9 +188,9 @@
 			line.Append(StringTable.GetString2(31297));
 			line.Append(setup.StationName);
 			line.Append(StringTable.GetString2(31290));
-			line.Append(setup.InstrumHeight.ToString(StringTable.GetString2(9388), (IFormatProvider)nfs.nfi));
+			line.Append(FormatFieldValue(setup.InstrumHeight, 9388));
 			line.Append(StringTable.GetString2(31584));
-			line.Append(setup.CorrectionAngle.ToString(StringTable.GetString2(15477), (IFormatProvider)nfs.nfi));
+			line.Append(FormatFieldValue(setup.CorrectionAngle, 15477));
 			writer.Write(line.ToString() + CR);
 			line.Length = ResourceIds.GetInt(163187);
 			FieldbookBase entry;
